Every read tool here covers one project per call, so finding which project holds a clip means calling list_project_media once per project and filtering by hand. One bad ID also fails that whole call. I want a read-only way to give several project IDs and one text, and get back, per project, the files whose path or caption contains that text (ignoring case, the same as list_project_media's filter). There should be an optional cap on files per project. A project that cannot be read should be reported in its own entry and not sink the others.

The class holds four read-only tools. Each takes a single projectID, resolves it through Load to a project link and its storyboard, and builds a reply from that one storyboard. The only media tool, ListProjectMedia, fetches the rows under storyboard.BinFolder through media.UnderFolder. It keeps a row when the filter is null or whitespace, or when RelativePath or Caption contains the filter ignoring case. It then either returns the flat list or hands it to MediaListing. For a question like "which of my projects has the intro take", an agent has to call list_project_media once per project and compare the replies itself. That is the gap this change fills.

Load also decides how a bad ID behaves. It throws McpException in three cases: no project, a project with a null StoryboardID, or a storyboard ID with no stored record. Inside ToolFailures.Run that exception probably ends the call with the tool's failure message. For one project that is right. For a search over many projects it is wrong, because one stale ID would hide the matches in every other project.

I want a fifth tool, search_project_media. Its arguments are an array of project IDs, a required filter text and an optional per-project limit. It walks the distinct IDs in the order first named. For each one it calls Load inside a try that catches only McpException. On success it fetches the rows with the same media.UnderFolder call and keeps the matching rows. It records an entry with projectID, projectTitle, mediaFolder, total (the match count) and media (up to limit summaries built with MediaSummary.Of, exactly as the plain listing builds them). On an McpException it records an entry with just the projectID and the exception's message under error, then moves on. The whole reply is built with ToolJson.Of, like the plain branch of ListProjectMedia: an object with the filter echoed back and a projects list.

I only catch McpException, and on purpose. Those are the three "not found" conditions Load raises, and they belong to one project. A cancellation or a failure from the media query itself is not tied to a project's identity, so it still escapes to ToolFailures.Run and fails the call as before. Swallowing those would turn an outage into a reply full of empty entries, which is worse than an honest failure.

The filter rule must not drift between the two media tools. Today it lives as an inline lambda in ListProjectMedia. Copying it into the new tool would invite the two to diverge. I pull it into a private static Matches(filter, path, caption). It takes the two strings rather than a row, so it does not depend on the row's type name. ListProjectMedia's Where calls it with row.RelativePath and row.Caption. The behaviour there is unchanged: null, empty or whitespace keeps everything, and otherwise a case-insensitive Contains on either field decides. The comment above that Where now describes the shared helper, and the comment's example still holds: "INTRO" keeps "shots/intro_01.mp4".

One alternative would be a multi-project parameter on list_project_media. That tool's arguments, including folder, kind, shot, offset, limit and the summary mode, are all scoped to one storyboard through MediaListing, and its reply shape carries a single projectID. Changing that shape would break anyone parsing it. A separate tool keeps list_project_media's contract untouched and keeps the search reply simple. I also leave MediaListing's narrowing out of the search. Paging across several pools at once has no clean meaning, so the per-project limit is the only bound.

Input checks happen before any lookup, and each throws McpException with a plain message. An empty or missing ID array is rejected. A null or whitespace filter is rejected, with a pointer to list_project_media, because an empty search over many pools would just dump every file of every project. A limit below 1 is rejected, a case the pattern `limit is < 1` catches. When limit is absent, Take gets matches.Count, which returns every match, and zero matches is harmless.

The reasons for Distinct are practical. An agent may well pass the same ID twice. Distinct in LINQ to Objects keeps the first occurrence's position, so the reply order still follows the caller's order and no project is searched twice.

Take an example call with projectIDs [A, B, A] and filter "intro". Project A's pool holds "shots/intro_01.mp4" and "shots/outro.mp4". Project B exists but has a null StoryboardID. Today the agent makes one list_project_media call for A with filter "intro" and gets one file. It makes another for B, which fails as a whole with Load's message that the project has no storyboard yet, possibly a third for A again. With the new tool one call returns two entries. A's entry has total 1 and a media list holding the intro file's summary. B's entry carries that same "has no storyboard yet" text under error. The repeated A is dropped.

Now the same call with limit 1, where A has three files whose captions mention "Intro". A's entry then reports total 3 but lists one file. The caller can tell there is more and switch to list_project_media for A to page through it. An ID with no project at all produces an entry whose error is "There is no project …" with that ID, taken straight from Load's first throw.

The surrounding prose has to stay true. The header comment currently says the class exposes four tools and that each body begins with Load and stops on failure. Both become false. I rewrite it to say there are five tools, that the single-project tools stop in Load, and that the search tool records that failure per project. The class summary gains the search in its list of what the tools do. In Load, the comment about each missing step throwing an McpException with its own message gets one more clause, saying the search tool reports those messages per project, since the try/catch now depends on exactly that contract. Nothing in the registration needs to change. The type is registered as a whole through WithTools<CrossProjectReadTools>(), so the new attributed method is probably picked up with the others.

A few other things need no change. The storyboard, script and music tools keep their stamping and reply shapes exactly. ListProjectMedia keeps its arguments, description text and both reply branches. Only its filter expression now goes through the helper with the same semantics. Load keeps its signature and its three messages.

Tests should pin down several things. Matches should keep every row for null, "" and "   ", and match path or caption case-insensitively. ListProjectMedia with filter "INTRO" should still keep "shots/intro_01.mp4". The search should return entries in first-named order with duplicates dropped. A project missing, one without a storyboard, and one whose storyboard record is gone should each yield an error entry while the other projects still return their matches. total should count all matches while media respects limit. An empty ID array, a whitespace filter and a limit of 0 should each fail the call with their McpException message. A cancelled token should still surface as a cancellation rather than as per-project error entries.

@@ -1,12 +1,13 @@
 /*
- * Exposes four read-only MCP tools that take a project's ID, resolve it to its storyboard and
- * return a JSON string built from that storyboard. Each tool runs its body inside
- * ToolFailures.Run, passing the logger and a tool-specific failure message. Each body begins with
- * Load, so a missing project, a project with no storyboard ID, or a storyboard ID with no record
- * stops the call before any readout is built. The storyboard, script and music tools stamp the
- * project's ID and title onto their reply, while the media tool lists the files under the
- * storyboard's bin folder. The class keeps no state of its own beyond the injected lookup, query
- * and logging services.
+ * Exposes five read-only MCP tools. Four take a project's ID, resolve it to its storyboard and
+ * return a JSON string built from that storyboard; the fifth searches the media pools of several
+ * projects at once. Each tool runs its body inside ToolFailures.Run, passing the logger and a
+ * tool-specific failure message. The single-project tools begin with Load, so a missing project, a
+ * project with no storyboard ID, or a storyboard ID with no record stops the call before any
+ * readout is built; the search tool instead records that failure in the project's own entry and
+ * goes on with the others. The storyboard, script and music tools stamp the project's ID and title
+ * onto their reply, while the media tools list the files under each storyboard's bin folder. The
+ * class keeps no state of its own beyond the injected lookup, query and logging services.
  */
 using System.ComponentModel;
 using TELTATRO.Common.Logging;
@@ -24,8 +25,8 @@
 namespace TELTATRO.VideoProducerContext.AgentTools.Tools;
 
 /// <summary>Read-only tools for any project, found by its id: read a project's storyboard, read its script, read its
-/// music brief and read a project's media pool. Each reads the record and changes nothing: to change a project, the
-/// matching write tool takes its ID in the projectID argument.</summary>
+/// music brief, read a project's media pool and search the media pools of several projects for a text. Each reads the
+/// record and changes nothing: to change a project, the matching write tool takes its ID in the projectID argument.</summary>
 [McpServerToolType]
 public sealed class CrossProjectReadTools(IProjectStoryboardLookup projects, IStoryboardQueries storyboards, IMediaItemQueries media, IErrorLogger logger)
 {
@@ -140,12 +141,10 @@
 			// The folder comes from the storyboard, so a project without a storyboard fails in
 			// Load before any file is listed.
 			var rows = await media.UnderFolder(storyboard.BinFolder, token);
-			// A null, empty or whitespace filter keeps every row. Otherwise a row stays if its
-			// path or its caption contains the text, ignoring case. For example, "INTRO" keeps the
-			// path "shots/intro_01.mp4".
-			var visible = rows.Where(row => string.IsNullOrWhiteSpace(filter)
-				|| row.RelativePath.Contains(filter, StringComparison.OrdinalIgnoreCase)
-				|| row.Caption.Contains(filter, StringComparison.OrdinalIgnoreCase));
+			// Matches keeps every row for a null, empty or whitespace filter, and otherwise keeps a
+			// row whose path or caption contains the text, ignoring case. For example, "INTRO" keeps
+			// the path "shots/intro_01.mp4".
+			var visible = rows.Where(row => Matches(filter, row.RelativePath, row.Caption));
 			// Mapping the two flags with == true turns both null and false into false.
 			var listing = new MediaListing(summary == true, folder, kind, shot, used, since, newestFirst == true, offset, limit);
 			// When IsPlain is true, the reply is the flat list of every visible row, with no
@@ -163,11 +162,67 @@
 			return StoryboardToolbox.Named(project, listing.Reply(storyboard, visible).ToJsonString());
 		});
 
+	/// <summary>
+	/// Searches the media pools of several projects at once for one text, so finding which project
+	/// holds a file no longer takes one list_project_media call per project. A project that cannot be
+	/// loaded is reported in its own entry and does not stop the others.
+	/// </summary>
+	[McpServerTool(Name = "search_project_media", ReadOnly = true), Description(
+		"Searches the media folders of several projects at once, read only: for each project named by its _id, the files " +
+		"whose path or caption contains the text, ignoring case, with each file's _id, path, kind, caption, whether the " +
+		"plan uses it, its take and the tool it was made with. Each project's entry gives its total matches; limit caps " +
+		"how many files each project returns. A project that cannot be read gets an error in its entry and the rest are " +
+		"still searched. To see one project's whole pool, call list_project_media.")]
+	public Task<string> SearchProjectMedia(
+		[Description("The _ids of the projects to search.")] Guid[] projectIDs,
+		[Description("The text to look for in each file's path or caption.")] string filter,
+		[Description("The most files to return for each project. Leave out to return every match.")] int? limit = null,
+		CancellationToken token = default) =>
+		ToolFailures.Run(logger, "Could not search the projects' media", async () =>
+		{
+			if (projectIDs is null || projectIDs.Length == 0)
+				throw new McpException("Name at least one project to search.");
+			if (string.IsNullOrWhiteSpace(filter))
+				throw new McpException("Give the text to search for; to list one project's files, call list_project_media.");
+			if (limit is < 1)
+				throw new McpException($"The limit must be at least 1, not {limit}.");
+			var results = new List<object>();
+			// Each project is searched once, in the order it was first named.
+			foreach (var projectID in projectIDs.Distinct())
+			{
+				ProjectStoryboardLink project;
+				Storyboard storyboard;
+				try
+				{
+					(project, storyboard) = await Load(projectID, token);
+				}
+				catch (McpException failure)
+				{
+					// Only Load's "not found" failures are kept per project; anything else still
+					// fails the whole call.
+					results.Add(new { projectID, error = failure.Message });
+					continue;
+				}
+				var rows = await media.UnderFolder(storyboard.BinFolder, token);
+				var matches = rows.Where(row => Matches(filter, row.RelativePath, row.Caption)).ToList();
+				results.Add(new
+				{
+					projectID = project.ProjectID,
+					projectTitle = project.Title,
+					mediaFolder = storyboard.BinFolder,
+					total = matches.Count,
+					media = matches.Take(limit ?? matches.Count).Select(row => MediaSummary.Of(row, storyboard)).ToList(),
+				});
+			}
+			return ToolJson.Of(new { filter, projects = results });
+		});
+
 	/// <summary>Finds the project and reads its storyboard.</summary>
 	private async Task<(ProjectStoryboardLink Project, Storyboard Storyboard)> Load(Guid projectID, CancellationToken token)
 	{
 		// Resolves the project in three steps: the project, then its storyboard ID, then the
-		// storyboard record. Each missing step throws an McpException with its own message.
+		// storyboard record. Each missing step throws an McpException with its own message, which
+		// search_project_media reports in that project's entry instead of failing the whole call.
 		var project = await projects.Find(projectID, token)
 			?? throw new McpException($"There is no project {projectID}.");
 		// A project can exist with a null StoryboardID, meaning no storyboard has been attached to
@@ -178,4 +233,14 @@
 			?? throw new McpException($"The storyboard of the project \"{project.Title}\" was not found. It may have been deleted.");
 		return (project, storyboard);
 	}
+
+	/// <summary>
+	/// Tells whether a media row passes the text filter. A null, empty or whitespace filter passes
+	/// every row; otherwise the row passes if its path or its caption contains the text, ignoring
+	/// case. Shared by list_project_media and search_project_media so both read a filter the same way.
+	/// </summary>
+	private static bool Matches(string? filter, string path, string caption) =>
+		string.IsNullOrWhiteSpace(filter)
+		|| path.Contains(filter, StringComparison.OrdinalIgnoreCase)
+		|| caption.Contains(filter, StringComparison.OrdinalIgnoreCase);
 }
